Level1 can only start with the druid at the far left, so trying the later parts (the box and gate, the moving platform, the camera zoom and the end) means walking through the relics, spikes, wall and pool every time. I want Level1 to be loadable by name with the druid already standing at its first or second checkpoint. Plain "Level1" must stay as it is.

Today `Register` maps "Level1" to `BuildLevel1`, which always calls `BuildPlayer()`. That builds the druid as a `Box` at (0, 1) and hangs its collider shapes and the bear attack trigger under it as children. Nothing chooses where the player starts. The level runs from x = 0 to the end trigger at 72, with checkpoints at 13 and 36. Every play-through of the gate, platform or zoom zone therefore starts at the left edge. The level's own `GameMaster` hands out every relic when the scene is started directly, so a run that skips the pickups would still have all the forms. That makes a mid-level start usable for both play and tests.

I will keep `BuildLevel1` with its signature, because `Register` passes it as a method group and the game loads "Level1" by name. Its body becomes a call to a new `BuildLevel1From(startX)` with 0. The old body moves into that method, and its only difference is that `BuildPlayer` now receives `startX`. `Register` then adds two names, "Level1Checkpoint1" and "Level1Checkpoint2", as lambdas passing 13 and 36, the x of the two checkpoint boxes. I give the new method its own name rather than overloading `BuildLevel1`, so that the method group in `Engine.Register("Level1", BuildLevel1)` cannot become ambiguous. Both `Program` and the tests call `Scenes.Register()`, so they get the new names without any other change.

The tempting way is to pass `startX` as the x of the druid's `Box`. That would break the children. `Shape` and the "BearAttack" box are created at world positions near x = 0 and then reparented with `SetParent`. If SetParent keeps world positions, as Unity's does by default, the shapes and the attack trigger would stay behind at the origin while the druid sat at 36. So `BuildPlayer` still builds everything around the origin, exactly as now, and moves `druid.transform` to (startX, 1, 0) as its last step. The children then travel with their parent. I will note this in `BuildPlayer`'s summary so no one later "simplifies" it.

Here are two concrete cases. Loading "Level1" gives `BuildLevel1From(0)`, and the final move sets the druid to (0, 1, 0), where the box already was, so this scene is unchanged. Loading "Level1Checkpoint2" puts the druid at (36, 1). The second ground box, 48 wide and centred at 56, spans x 32 to 80, so the player lands on ground past the pool, inside the checkpoint trigger, with the spike at 39 ahead. "Level1Checkpoint1" puts the druid at (13, 1) on the first ground, which spans -10 to 29.

One edge case is ordering. The move happens during the build, before any component's `Start`. So whatever the controller or the checkpoint reads at startup probably already sees the new position, though I still have to check how the checkpoint records its respawn. A test should load "Level1Checkpoint2" and assert three things: the druid's position is (36, 1), the `DruidShape` and `BearAttack` children keep their offsets relative to it, and "Level1" still starts at (0, 1).

@@ -12,6 +12,9 @@
     {
         Engine.Register("MainMenu", BuildMainMenu);
         Engine.Register("Level1", BuildLevel1);
+        // The same level with the druid already standing at a checkpoint, to try its later parts.
+        Engine.Register("Level1Checkpoint1", () => BuildLevel1From(13));
+        Engine.Register("Level1Checkpoint2", () => BuildLevel1From(36));
     }
 
     public static void BuildMainMenu()
@@ -27,6 +30,14 @@
     /// </summary>
     public static void BuildLevel1()
     {
+        BuildLevel1From(0);
+    }
+
+    /// <summary>
+    /// Builds Level1 with the druid's feet on the ground at startX instead of the left edge.
+    /// </summary>
+    public static void BuildLevel1From(float startX)
+    {
         // Scenes started directly get every relic; the one kept from the menu wins.
         new GameObject("GameMaster").AddComponent<GameMaster>();
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -38,7 +49,7 @@
         Box("Water", 30.5f, -0.75f, 3, 1.5f, "Water", true);
         Box("Ground", 56, -1, 48, 2);
 
-        BuildPlayer();
+        BuildPlayer(startX);
 
         Box("BearRelic", 3, 0.5f, 0.5f, 0.5f, trigger: true).AddComponent<RelicPickupBear>();
         Box("FrogRelic", 4.5f, 0.5f, 0.5f, 0.5f, trigger: true).AddComponent<RelicPickupFrog>();
@@ -68,9 +79,10 @@
 
     /// <summary>
     /// The states come before CharacterControllerBase, so that their Start has run when the base
-    /// enters the move state.
+    /// enters the move state. The druid is built at the origin, so that its shapes and attack line
+    /// up with it, and only then moved to startX.
     /// </summary>
-    private static void BuildPlayer()
+    private static void BuildPlayer(float startX)
     {
         GameObject druid = Box("Druid", 0, 1, 1, 2, layer: 0);
         druid.AddComponent<Rigidbody2D>().gravityScale = 3;
@@ -101,6 +113,7 @@
         owner.stateFrog = frog;
         owner.stateFish = fish;
         owner.stateCat = cat;
+        druid.transform.position = new Vector3(startX, 1, 0);
     }
 
     private static GameObject Place(string name, float x, float y)
